When one service order row of the nonconformity report cannot be read, the whole report fails with a bare low-level error that does not say which order caused it or what service type text was rejected. The failure should identify the order and, for a bad service type, the offending value, with the original error kept as its cause. SQL Server errors raised while reading columns should keep their type. Rows that load today must load identically.

Each row is built by the private constructor, which calls Fetch, and Fetch only forwards to FetchObject. Anything thrown while a column is read or converted therefore leaves the object exactly as the reader or the lookup raised it. The list adds one child per reader row, so a single bad row probably stops the whole load, and whoever investigates has no order number to start from. The TipoServico line is the weakest spot: it passes database text straight to TipoServicoListValue.GetEnum, and if that call rejects the text, nothing here guarantees that the text appears in the error.

Fetch is the right place for the row context, because it is the one step every row passes through and the object already holds whatever FetchObject managed to store. Repeating a guard around each column would bury the mapping. The service type gets its own small conversion method, since the raw text is only at hand at that point. Once Fetch sees the exception, the value is gone. I do not want to replace an unknown type with a default such as TODOS, because the report switches on TipoServico and a silent default could put an order in the wrong group. I also leave the casts to StatusServico and StatusInspecao alone: rejecting undefined numbers there could break rows that load today.

Take order 1234 with a result set that lacks NomeInspetor. At present an IndexOutOfRangeException comes out, and with the SQL Server reader its message is typically little more than the column name. With the new handling the caller gets an InvalidOperationException reading "Falha ao ler os dados da ordem 001234: NomeInspetor", with the original as InnerException. If TipoServico holds "XYZ" and GetEnum throws, the message names order 001234, then the value 'XYZ' and the column TipoServico, then GetEnum's own text. If GetEnum returns a value for unknown text instead of throwing, that value is still used as it is now. How GetEnum treats such text still has to be checked.

Two edges need care. If the order number itself cannot be read, the field is still 0, and printing 000000 would look like a real order, so the message says "sem numero lido" instead. A SqlException from a column read describes the connection or the server rather than the row, so Fetch rethrows it untouched and code that looks for that type keeps working. Other failures do change type, which matters only to a caller that catches the low-level types directly. I think that is unlikely, but it is worth a search. The inner message is repeated in the outer one because a screen or log often shows only the top level.

A test should feed a reader with a missing column after the order number and check the padded number, the exception type and the InnerException. Another should make the order number unreadable and expect the "sem numero lido" wording. A third should use a service type that GetEnum refuses, if it refuses any, and look for the raw text in the message. A valid row should still yield the same TipoServico as before.

@@ -268,7 +268,39 @@
 
         private OrdemServicoNaoConformidadeSivWinViewChild(SafeDataReader dr) { this.Fetch(dr); }
 
-        private void Fetch(SafeDataReader dr) { FetchObject(dr); }
+        private void Fetch(SafeDataReader dr)
+        {
+            try
+            {
+                FetchObject(dr);
+            }
+            catch (SqlException)
+            {
+                // Describes the connection or the server, not this row, so it goes up unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The order number is the first column read; 0 means the failure came before it.
+                String ordem = _numeroOrdemServico == 0 ? "sem numero lido" : NumeroOrdemServicoString;
+                throw new InvalidOperationException(
+                    String.Format("Falha ao ler os dados da ordem {0}: {1}", ordem, ex.Message), ex);
+            }
+        }
+
+        private static EnumTipoRelatorioSivWinSIVPP ConverterTipoServico(String tipoServico)
+        {
+            try
+            {
+                return TipoServicoListValue.GetEnum(tipoServico);
+            }
+            catch (Exception ex)
+            {
+                // Keeps the raw column text, which is no longer available once Fetch gets the error.
+                throw new FormatException(
+                    String.Format("Falha ao converter o valor '{0}' da coluna TipoServico: {1}", tipoServico, ex.Message), ex);
+            }
+        }
 
         private void FetchObject(SafeDataReader dr)
         {
@@ -297,7 +329,7 @@
             // The deadline is read with DateTimeKind.Local, matching the comparison against
             // DateTime.Today in StatusServico.
             _dataLimiteRetorno = dr.GetSmartDate("DataLimiteRetorno", _dataLimiteRetorno.EmptyIsMin, DateTimeKind.Local);
-            _tipoServico = TipoServicoListValue.GetEnum(dr.GetString("TipoServico"));
+            _tipoServico = ConverterTipoServico(dr.GetString("TipoServico"));
             _inspetor = dr.GetString("NomeInspetor");
             // Priority order is portaria number, then subgroup, then SisLit project
             // identification; later columns are consulted only while the value is still empty.
